The wire format of the encounter altar GUI snapshot is hard to read and fragile. No field states its protobuf number; the numbers follow from the sorted set of public field names, so working one out means sorting all 25 names by hand, and adding or renaming a single field can silently renumber many others. We want each field of EncounterAltarGuiData to show its number in the source, and to keep that number when the class grows. Bytes on the wire must stay exactly as they are today, field names and types must not change, and the comments must describe the result.

EncounterAltarGuiData is marked with ImplicitFields.AllPublic, so protobuf-net collects every public field, sorts the names ordinally and hands out tags starting at 1. Nothing in the class says which number belongs to which field. The declarations are grouped by meaning, not by name, so the source order actively misleads: encounterId is declared first, yet it is number 17, and currentWave, declared eleventh, is number 1.

The class comment already admits the consequence: adding, removing or renaming a field changes the format. The cause is that a number is a property of the whole set of names and not of the field. That is an awkward rule for a snapshot made of many parallel arrays, where showing one more thing per encounter naturally means one more array. I want the rule to become local: look at a field, see its number.

The payload holds no logic, so there is no branching to fold together. What can be simplified is the hidden derivation, and the natural way is a ProtoMember attribute on each field together with a bare ProtoContract on the class. The important constraint is that the numbers I write down are the ones the library derives now. Choosing tidy numbers in declaration order would look nicer and would be a format change, which is not wanted.

So I sort the 25 names the way the library does, by ordinal comparison. currentWave is 1 and descKey is 2. The single-choice difficulty fields follow as 3 to 7, in the order difficultyDescKeys, difficultyId, difficultyIds, difficultyNameKeys, difficultySymbols. The names starting with encounter run from encounterActive at 8 to encounterTotalWaves at 21. isActive and isOnCooldown take 22 and 23, nameKey is 24 and totalWaves is 25. Two spots deserve care: a name that is a prefix of another sorts first, so difficultyId precedes difficultyIds and encounterId precedes encounterIds; and encounterCooldown precedes encounterCurrentWave because o comes before u.

Take a snapshot with currentWave set to 3 and totalWaves set to 5. Under the present declaration currentWave is tag 1 and goes out as 08 03, while totalWaves is tag 25 and goes out as C8 01 05. With the numbers written out, the same two fields carry the same tags and the same varint encoding, so the bytes are identical. I set no other option on the attributes, such as packing or required members, because any of those could alter the encoding of the arrays or of default values.

Now suppose someone later adds an int called currentPlayers. Today it sorts ahead of currentWave and takes tag 1, currentWave moves to 2, and every other field moves up by one as well. An end that still has the present class would read a player count of 4 as currentWave, and would then meet an integer at tag 2 where it expects the descKey string, which probably fails the read. With explicit numbers the newcomer takes 26, everything else stays put, and an end that does not know 26 skips it.

I consider leaving AllPublic in place and adding numbers on top of it. That would keep unnumbered fields working, but they would still receive derived tags, which could run into the fixed ones, and the reader would again have to know the sorting rule. Dropping the implicit mode gives one rule for the class. The cost is that a public field without an attribute is simply not sent, with no error, so I put that in the class comment, along with the instruction to take the next unused number and never reuse one.

Another tempting simplification is to collapse the parallel arrays into an array of per-encounter objects. It would remove the alignment caveat that the comment above encounterIds describes, but it changes the message shape and breaks code that reads and fills these arrays. The altar GUI checks encounterActive for null and length before indexing it, and the encounter mode code assigns encounterCooldown and the difficulty arrays directly. Those names and types therefore stay as they are; an attribute in front of a field is invisible to that code and to object initialisers.

I limit the numbering to the GUI snapshot. It is the class whose shape is most likely to grow, and the two settings payloads can keep the implicit mode without being affected, since each contract is numbered on its own. That does leave two conventions side by side, so the comments have to be honest about it. The explanation of AllPublic moves from the snapshot to EncounterAltarConfigData, where it also names RegionControlConfigData, and the file header stops claiming that no payload has per-member attributes.

The main risk is a slip in the numbering. Two fields with the same number should be rejected by protobuf-net when it builds the model, but two swapped numbers of the same type would go unnoticed as long as both ends share the class, and would only show up against an end that still uses derived tags. encounterNameKeys and encounterDescKeys are a good example: both are string arrays, so exchanging 20 and 11 would merely swap titles and descriptions.

A test should therefore not settle for a round trip, which passes with any set of distinct numbers. It should compare each field's tag with the position of its name in an ordinal sort of the 25 present names, and better still serialise a filled snapshot and compare the bytes with those of an equivalent class that uses AllPublic. A check that every public field carries a ProtoMember attribute would catch the one new mistake this design allows. Once a later field takes 26, the sorting comparison should keep to the 25 names fixed here.

@@ -1,8 +1,8 @@
 /*
  * Declares three protobuf-net payload classes for encounter altars: a GUI snapshot of encounters,
  * difficulties and their live state, a full altar configuration, and a narrower area/region
- * settings update. They hold no logic. Each is a plain bag of public fields that protobuf-net
- * serializes without per-member attributes.
+ * settings update. They hold no logic. Each is a plain bag of public fields. The GUI snapshot
+ * states the wire tag of every field; protobuf-net derives the tags of the other two.
  */
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -12,52 +12,58 @@
 namespace VsQuest
 {
     /// <summary>
-    /// ImplicitFields.AllPublic makes every public field part of the wire contract, with tags
-    /// derived from the member set. Adding, removing or renaming a field therefore changes the
-    /// format, so both ends must use the same class definition.
+    /// Every field states its own wire tag. Tags 1 to 25 follow the ordinal order of the field
+    /// names, which is the numbering ImplicitFields.AllPublic gives this set of names.
+    /// A new field takes the next unused tag, wherever its name would sort. Never change or
+    /// reuse an existing tag. A public field without a ProtoMember attribute is not sent.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class EncounterAltarGuiData
     {
-        public string encounterId;
-        public string nameKey;
-        public string descKey;
-        public string difficultyId;
-        public string[] difficultyIds;
-        public string[] difficultyNameKeys;
-        public string[] difficultyDescKeys;
-        public string[] difficultySymbols;
+        [ProtoMember(17)] public string encounterId;
+        [ProtoMember(24)] public string nameKey;
+        [ProtoMember(2)] public string descKey;
+        [ProtoMember(4)] public string difficultyId;
+        [ProtoMember(5)] public string[] difficultyIds;
+        [ProtoMember(6)] public string[] difficultyNameKeys;
+        [ProtoMember(3)] public string[] difficultyDescKeys;
+        [ProtoMember(7)] public string[] difficultySymbols;
 
-        public bool isActive;
-        public bool isOnCooldown;
-        public int currentWave;
-        public int totalWaves;
+        [ProtoMember(22)] public bool isActive;
+        [ProtoMember(23)] public bool isOnCooldown;
+        [ProtoMember(1)] public int currentWave;
+        [ProtoMember(25)] public int totalWaves;
 
         /// <summary>
         /// Nothing here ties the lengths of these arrays to one another or to the single-value
         /// fields above. Any code that reads them by a shared index depends on the sender keeping
         /// them aligned.
         /// </summary>
-        public string[] encounterIds;
-        public string[] encounterNameKeys;
-        public string[] encounterDescKeys;
-        public bool[] encounterEndless;
-        public bool[] encounterActive;
-        public bool[] encounterCooldown;
-        public int[] encounterCurrentWave;
-        public int[] encounterTotalWaves;
+        [ProtoMember(18)] public string[] encounterIds;
+        [ProtoMember(20)] public string[] encounterNameKeys;
+        [ProtoMember(11)] public string[] encounterDescKeys;
+        [ProtoMember(16)] public bool[] encounterEndless;
+        [ProtoMember(8)] public bool[] encounterActive;
+        [ProtoMember(9)] public bool[] encounterCooldown;
+        [ProtoMember(10)] public int[] encounterCurrentWave;
+        [ProtoMember(21)] public int[] encounterTotalWaves;
 
-        public string[] encounterDifficultyIdsFlat;
-        public string[] encounterDifficultyNameKeysFlat;
-        public string[] encounterDifficultyDescKeysFlat;
-        public string[] encounterDifficultySymbolsFlat;
+        [ProtoMember(13)] public string[] encounterDifficultyIdsFlat;
+        [ProtoMember(14)] public string[] encounterDifficultyNameKeysFlat;
+        [ProtoMember(12)] public string[] encounterDifficultyDescKeysFlat;
+        [ProtoMember(15)] public string[] encounterDifficultySymbolsFlat;
 
         /// <summary>
         /// Per-encounter configured mode symbol.
         /// </summary>
-        public string[] encounterModeSymbols;
+        [ProtoMember(19)] public string[] encounterModeSymbols;
     }
 
+    /// <summary>
+    /// Here and in RegionControlConfigData, ImplicitFields.AllPublic makes every public field part
+    /// of the wire contract, with tags derived from the member set. Adding, removing or renaming a
+    /// field therefore changes the format, so both ends must use the same class definition.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class EncounterAltarConfigData
     {
